Text-mode uploads double up line endings in files that already use the target form. When "\n" is turned into "\r\n", an input of "a\r\nb" goes out as "a\r\r\nb", so files with mixed endings reach the server damaged. Callers need a way to ask that bytes already in the target form are left alone while the remaining ones are still converted, both for write requests and for the two byte-replacement helpers. It must be opt-in: existing calls keep today's output. A target sequence cut between two separate calls may still be converted as it is today.

WriteReplaced and ReplaceBytes both walk the data from the front and test only for the search pattern at each position. On a match they write the replacement, otherwise they copy one byte. Neither looks at whether the data around the match already spells out the replacement. That is fine for input with uniform "\n" endings, and wrong for input that already contains some "\r\n" pairs, because the "\n" inside the pair is a match like any other.

Take "a\r\nb\nc", six bytes, with "\n" as the search and "\r\n" as the replacement. Today the scan copies "a", copies "\r", then meets "\n" and writes "\r\n", and later does the same for the second "\n". The outcome is "a\r\r\nb\r\nc", eight bytes, with a stray "\r" after the first line. With the new option on, the scan sees at index 1 that the data already holds "\r\n", copies both bytes and moves past them. Only the lone "\n" is converted, which gives "a\r\nb\r\nc", seven bytes. The plain example in the comments, "a\nb", gives "a\r\nb" either way.

The check belongs in front of the search match, not after it. With "\n" as the search, the pair starts one byte before the match, so by the time the search matches, the "\r" has already been copied. With "\r" as the search and "\r\n" as the replacement, both patterns start at the same byte, and testing the search first would turn "\r\n" into "\r\n\n". Looking for the finished form first handles both.

That order needs one restriction: the replacement must be longer than the search. If the search is "\r\n" and the replacement is "\r", the finished form matches at the start of every "\r\n". The scan would keep the "\r" and then copy the "\n", so nothing would ever be converted. When the replacement is shorter or the same length there is no doubling of this kind to avoid, so IsAlreadyReplaced returns false straight away and the normal matching takes over. It also returns false when fewer bytes remain than the replacement needs, which keeps the comparison inside the array.

In ReplaceBytes the size accounting matters as well. growth records how much each replacement changes the size, and a kept sequence changes nothing, so that branch appends its bytes and advances position without touching growth. For the example above, growth ends at 1 where today it ends at 2, which fits seven bytes from six. The result array is probably sized from length plus growth, so adding anything there would leave trailing zero bytes in the payload.

I considered simply making this the standard behaviour, since a doubled "\r" is rarely wanted. But it changes the bytes sent for existing input, and someone may rely on a strict byte-for-byte substitution. An optional last parameter, keepExisting, defaulting to false, is safer. The session code calls BuildWriteRequest with eight arguments, and that call still compiles and still gets the strict conversion. I also leave the existing search loops as they are instead of folding them into the helper, so the default path stays visibly the same.

There is a limit I accept. BuildWriteRequest copies exactly length bytes into a slice and converts that slice alone, and the session passes it a chunk size, so a file probably goes out in several pieces. If one piece ends with "\r" and the next begins with "\n", neither call sees the whole pair, and the "\n" is converted as it is now. Solving that needs state carried between calls, which these static helpers do not have, so the comment on BuildWriteRequest says so plainly.

Tests should pin the mixed input above for both helpers, with the option off and on, and check the exact length from ReplaceBytes. They should also cover "\r" to "\r\n" on input that already has pairs, "\r\n" to "\r" with the option on to prove that conversion still happens, and data ending in a lone "\r". One BuildWriteRequest case in transfer mode 1 should confirm that the flag reaches the payload.

@@ -713,12 +713,34 @@
 return first!=null&&first.Length!=0&&second!=null&&second.Length!=0&&!StringUtil.BytesEqual(first,second);
 }
 /// <summary>
+/// True when replacement is longer than search and data already holds it at position. For example,
+/// "a\r\nb" at index 1 with "\n"→"\r\n" is true. A shorter replacement such as "\r" for "\r\n" is
+/// never reported, because it would hide the match that has to be converted.
+/// </summary>
+private static bool IsAlreadyReplaced(byte[] data,int position,byte[] search,byte[] replacement){
+if(replacement.Length<=search.Length||position+replacement.Length>data.Length){
+return false;
+}
+for(int i=0;i<replacement.Length;i++){
+if(data[position+i]!=replacement[i]){
+return false;
+}
+}
+return true;
+}
+/// <summary>
 /// Scans one byte at a time. A full match writes the replacement and skips the matched bytes;
-/// otherwise one byte is copied. For example, "a\nb" with "\n"→"\r\n" writes "a\r\nb".
-/// </summary>
-public static void WriteReplaced(StreamHelper output,byte[] data,byte[] search,byte[] replacement){
+/// otherwise one byte is copied. For example, "a\nb" with "\n"→"\r\n" writes "a\r\nb". With
+/// keepExisting set, "a\r\nb" is written unchanged instead of as "a\r\r\nb".
+/// </summary>
+public static void WriteReplaced(StreamHelper output,byte[] data,byte[] search,byte[] replacement,bool keepExisting=false){
 int position=0;
 while(position<data.Length){
+if(keepExisting&&IsAlreadyReplaced(data,position,search,replacement)){
+output.Write(replacement);
+position+=replacement.Length;
+continue;
+}
 bool match=true;
 if(position+search.Length>data.Length){
 match=false;
@@ -742,13 +764,21 @@
 /// <summary>
 /// Scans the first length bytes, and growth tracks how much each replacement changes the size. For
 /// example, "a\nb" with "\n"→"\r\n" gives growth 1 and a 4-byte result copied out of the buffer.
-/// </summary>
-public static byte[] ReplaceBytes(byte[] data,byte[] search,byte[] replacement,int length){
+/// With keepExisting set, a "\r\n" already in data is copied as it is and adds no growth.
+/// </summary>
+public static byte[] ReplaceBytes(byte[] data,byte[] search,byte[] replacement,int length,bool keepExisting=false){
 ByteBuffer buffer=new ByteBuffer();
 int position=0;
 int growth=0;
 byte[] result;
 while(position<length){
+if(keepExisting&&IsAlreadyReplaced(data,position,search,replacement)){
+for(int j=0;j<replacement.Length;j++){
+buffer.Append(replacement[j]);
+}
+position+=replacement.Length;
+continue;
+}
 bool match=true;
 if(position+search.Length>data.Length){
 match=false;
@@ -931,8 +961,10 @@
 /// <summary>
 /// Replacement runs only for transfer mode 1 when BytesDiffer holds. length is then reset to the
 /// replaced size, so the packet carries the rewritten bytes instead of the original slice.
-/// </summary>
-public static SftpPacket BuildWriteRequest(byte[] handle,long offset,byte[] data,int dataOffset,int length,int transferMode,byte[] search,byte[] replacement){
+/// keepExisting leaves bytes already in the replaced form alone, but only within this slice: a
+/// sequence cut between two requests is not recognized.
+/// </summary>
+public static SftpPacket BuildWriteRequest(byte[] handle,long offset,byte[] data,int dataOffset,int length,int transferMode,byte[] search,byte[] replacement,bool keepExisting=false){
 SftpPacket packet=CreateRequest(6);
 packet.WriteBytes(handle);
 packet.WriteLong(offset);
@@ -940,7 +972,7 @@
 if(transferMode==1&&BytesDiffer(search,replacement)){
 byte[] slice=new byte[length];
 ArrayCopyHelper.Copy(data,dataOffset,slice,0,length);
-payload=ReplaceBytes(slice,search,replacement,length);
+payload=ReplaceBytes(slice,search,replacement,length,keepExisting);
 length=payload.Length;
 packet.WriteData(payload,0,length);
 }else{
